Tax on a quote only ever covers the building. The delivery charge and on-site construction are always exempt, yet some places tax freight or labour in whole or in part, and a store there quotes too little tax with no way to correct it. Let a store set the taxed percent of each, through the saved settings `DeliveryTaxPercent` and `OnSiteTaxPercent`. Out-of-range values should count as the nearest of 0 and 100. The taxed dollars of each should be readable beside the base amount, which keeps its present meaning. Stores that set neither must see the same figures as today.

The tax step takes the rounded subtotal, subtracts `onSiteAmount` to get `taxLessOnsite`, scales that by `taxablePercent` into `baseAmount`, and multiplies by `taxRate`. `deliveryCharge` only joins `currentPrice` once `taxAmount` has been rounded and written to its label. So both exemptions are fixed by the order of the arithmetic. The only related setting is `BTaxRate`, which scales the building's share and cannot reach either of the other two amounts.

The neighbouring code already suggests the shape of the answer. `BTaxRate` is a percent in `PlayerPrefs`, read once in `Start` and divided by 100. Two more percents of the same kind, one for delivery and one for on-site work, suit a store that already deals with that one. A percent also serves better than an on/off switch, because partial taxation is already an accepted idea for the building, and 0 and 100 still cover the plain cases. The difference is the default: `BTaxRate` falls back to 100, while these must fall back to 0, since exempt is what happens today.

The tempting shortcut is to stop subtracting `onSiteAmount` and to add `deliveryCharge` earlier. I don't want that, because both amounts would then pass through `taxablePercent`. Take a building taxed at 50 percent, 9000 of it outside on-site work, with 420 of fully taxable delivery at a rate of 0.075. Folding delivery in first gives 9420 * 0.5 * 0.075, or 353.25. Keeping the shares apart gives (4500 + 420) * 0.075, or 369, which is what fully taxable delivery means. Each amount therefore needs its own share.

The other question is whether `baseAmount` should grow to include the newly taxed dollars. The save code writes `baseAmount` out as the base price, so enlarging it would put freight and labour into a stored figure that has never held them. I leave its formula alone and keep the extra dollars in two fields of their own, `taxedDelivery` and `taxedOnSite`. Tax is then the sum of the three times `taxRate`, and anyone who wants to explain a tax figure can read all three parts.

With a subtotal of 10000, of which 1000 is on-site work, everything else taxable, a rate of 0.075 and a delivery charge of 420, the present lines give 9000 * 0.075 = 675 in tax and a total of 11095. With neither setting present, both new parts are zero, and adding zero to `baseAmount` before multiplying leaves the result at 675 and 11095. That matters because every existing store is in that position.

If the same store sets delivery to 100, the taxed sum becomes 9420, the tax 706.5 and the total 11126.5. If it also sets on-site work to 50, another 500 is taxed: 9920 * 0.075 = 744, for a total of 11164. In each case `baseAmount` stays at 9000. The delivery label still shows 420, because the charge itself does not change and its tax appears under the tax label.

Rounding stays a single step on the combined tax. Rounding each part to cents first could move the sum by a cent against the rate applied to the whole, and the total is built from the rounded `taxAmount` anyway. The two new fields hold taxed dollars, not tax, so nobody should expect them to add up to the tax label.

A mistyped setting deserves some care, since it would go straight onto a customer's quote. A value of 1000 would tax ten times the delivery charge, and a negative one would reduce the tax. A small reader, `taxedShare`, divides by 100 and clamps to the range 0 to 1, so 1000 behaves as 100 and -5 as 0. I leave `BTaxRate` as it is, because clamping it could alter quotes for a store that relies on its present behaviour. Like that setting, the new ones are read in `Start`, so a change probably shows only when the price component is next created.

Some effects go beyond the labels. The rent-to-own figure and the PDF take `taxAmount`, so they will carry the extra tax once a store opts in, which is right because the customer owes it. The commissions are worked out before the tax step and do not move. Three comments, which say on-site construction is excluded from taxes and delivery is never taxed, stop being true and need rewording. Something still has to write the two settings, probably wherever `BTaxRate` is written, and that should be checked.

Tests should pin the unset case first, at 675 and 11095 for the figures above, then delivery alone at 706.5, and both together at 744. One case with `BTaxRate` at 50 should give 369, to prove that the shares stay independent. Settings of 1000 and -5 should match 100 and 0, and `baseAmount` should be the same whatever the two new settings hold.

@@ -43,6 +43,15 @@
 	
 	
 	public  float taxablePercent;
+	//share of the base price that is taxed, 1 is all of it
+	
+	
+	public  float deliveryTaxPercent;
+	//share of the delivery charge that is taxed, 0 is none of it
+	
+	
+	public  float onSiteTaxPercent;
+	//share of the on site construction that is taxed, 0 is none of it
 	
 	
 	public  float synerixCom;
@@ -64,6 +73,14 @@
 	
 	
 	public  float onSiteAmount;
+	
+	
+	public  float taxedDelivery;
+	//dollars of the delivery charge that get taxed
+	
+	
+	public  float taxedOnSite;
+	//dollars of the on site construction that get taxed
 	
 	
 	public  float milageCost;
@@ -82,6 +99,10 @@
 			taxRate =  data.sSalesTax;
 		// Share of the price that is taxable, defaulting to 100 percent (1.0).
 		taxablePercent = PlayerPrefs.GetFloat("BTaxRate",100)/100;
+		// Some places tax freight or labor, fully or in part, and others exempt them.
+		// Both settings are percents like BTaxRate, but default to 0 (exempt).
+		deliveryTaxPercent = taxedShare("DeliveryTaxPercent");
+		onSiteTaxPercent = taxedShare("OnSiteTaxPercent");
 		this.distance = data.distance;
 		milageCost = PlayerPrefs.GetFloat("milageCost",3.50F);
 		if(data.coops)
@@ -97,6 +118,16 @@
 	}
 		
 		
+	
+	float taxedShare(string key){
+		//reads a percent setting and gives it back as a share from 0 to 1
+		// Not set means 0, so the charge stays tax free.
+		float share = PlayerPrefs.GetFloat(key,0)/100;
+		// A typo such as 1000 or -5 must not tax more than the charge itself
+		// or take tax off the quote.
+		return Mathf.Clamp01(share);
+	}
+	
 	
 	public  void  LateUpdate (){
 		//runs every time the game renders
@@ -129,7 +160,7 @@
 			}
 			// Read regardless of whether amount is zero, so a zero count yields 0 on-site.
 			if(optionPriceScript.optionList[i].name == "On Site Construction")
-			//find the site const amount to be shown later and excluded from taxes
+			//find the site const amount to be shown later and taxed apart from the base price
 				onSiteAmount = optionPriceScript.optionList[i].price*optionPriceScript.optionList[i].amount;
 			++i;
 		}
@@ -150,14 +181,19 @@
 		synerixCom = currentPrice*.05f;
 		storeCom = currentPrice*.10f;//calculate the amount that needs to be paid and the store commissions
 		currentPrice = Mathf.Round(currentPrice*100f)/100f;
-		// On-site construction is excluded from tax. For example, (10000 - 1000) * 1.0 * 0.075
-		// gives 675.
+		// On-site construction is kept out of the base amount, which only covers the building.
 		taxLessOnsite = currentPrice - onSiteAmount;
-		baseAmount = taxLessOnsite*taxablePercent;//applys tax
-		taxAmount = baseAmount*taxRate;
+		baseAmount = taxLessOnsite*taxablePercent;//taxable part of the building
+		// Delivery and on-site work have their own shares, so taxablePercent never scales them.
+		// They stay out of baseAmount because it is saved as the base price.
+		taxedDelivery = deliveryCharge*deliveryTaxPercent;
+		taxedOnSite = onSiteAmount*onSiteTaxPercent;
+		// For example, (10000 - 1000) * 1.0 * 0.075 gives 675 with both shares at 0.
+		// With 420 of fully taxed delivery it is (9000 + 420) * 0.075, which gives 706.5.
+		taxAmount = (baseAmount + taxedDelivery + taxedOnSite)*taxRate;
 		taxAmount = Mathf.Round(taxAmount*100f)/100f;
 		taxLabel.text = "$" + taxAmount;
-		// Delivery is added after tax is computed, so it is never taxed.
+		// Only the charge itself is added here. Any tax on delivery is already in taxAmount.
 		currentPrice += deliveryCharge;
 		totalAmount = currentPrice + taxAmount;
 		totalAmount = Mathf.Round(totalAmount*100f)/100f;
